The parallax system subscribes to its camera once in Start and never lets go. Disabling the component does not stop it from moving layers. If it is destroyed, the camera keeps calling into it. Pointing it at another camera at runtime leaves it listening to the old camera while reading the new camera's position. Layers are also only placed when the camera next moves, so they start out wrong until then.

Please make the camera link follow the component's lifecycle. Add a supported way, `SetCamera`, to switch cameras at runtime, and place layers as soon as a camera or layer set is attached.

Today Start picks m_camera, falling back to CasualCamera.main, and adds a CameraMoved handler to it. Nothing ever removes that handler. CameraMoved then reads m_camera.transform.position and m_camera.ParallaxAnchor to get an absolute offset and passes it to every layer's Move. The subscription and the position source are two separate things that only agree by luck. The handler is tied to whatever camera Start saw. The position comes from whatever m_camera holds at the moment the event fires.

That gap causes the concrete faults. Say camera A is subscribed and someone assigns camera B to m_camera. B sits at (5, 0) and its anchor is (0, 0). When A moves, CameraMoved fires and every layer gets Move(5, 0), computed from B, even though B has not moved. When B moves, nothing happens at all. A disabled ParallaxSystem still reacts, because disabling does not touch the event. A destroyed one stays in the camera's invocation list, and the next move walks m_layers of a dead component. There is one more case. If no camera is assigned and CasualCamera.main is null, Start throws a NullReferenceException on the += line.

I want to track the camera that actually holds my handler in its own private field, m_subscribedCamera. That field, and not m_camera, is what the position is read from. Subscribe removes any old handler, adds one to m_camera if there is one, and records it. Unsubscribe removes the handler from m_subscribedCamera and clears it. In Unsubscribe I compare with a cast to object on purpose. A camera that Unity has already destroyed compares equal to null under Unity's overloaded operator, but its C# event still holds my delegate and should be cleaned. For the same reason, Subscribe's early exit compares object references. The "is there a camera" check before adding the handler uses Unity's null, so I never attach to a destroyed camera.

For the lifecycle, I keep Start as the place where the camera is first resolved. CasualCamera.main is probably only reliable after Awake has run everywhere, and OnEnable on first activation runs before Start. So OnEnable only resubscribes once a m_started flag is set. OnDisable unsubscribes. I don't add a separate OnDestroy, because Unity calls OnDisable on an enabled component when it is destroyed. Disable and re-enable then round-trip cleanly. Disable clears m_subscribedCamera. Enable sees it differs from m_camera and subscribes again.

For switching cameras, I considered watching m_camera for changes in Update. That runs every frame and still leaves a frame of wrong placement. A public SetCamera method is explicit instead. It sets m_camera and, if the system has started and isActiveAndEnabled, calls Subscribe. Before Start it only sets the field, and Start then uses it instead of falling back to CasualCamera.main. SetCamera(null) while running unsubscribes and leaves the layers where they were. Direct assignment to m_camera still compiles and is simply picked up at the next enable. m_camera stays a public field, so serialized scenes and other code that read it are unaffected.

The layer-placing loop moves out of CameraMoved into UpdateLayers, which CameraMoved now just calls. That lets Subscribe place the layers right away for the new camera. In the example above, SetCamera(B) immediately gives every layer Move(5, 0), and later moves of A are ignored. UpdateLayers returns early if there is no subscribed camera or m_layers is null. That matters now that it can run before BuildHierarchy has filled the list. The per-frame deltas stay unused, as the existing comment says, so that comment stays true as it moves.

BuildHierarchy replaces m_layers with a fresh list. Until now, newly found layers were placed only on the next camera move. I end it with a call to UpdateLayers so they jump to the current offset. The naming and sorting logic is untouched. The test that builds a hierarchy on a bare ParallaxSystem and expects the names "Layer-0" and "Layer-2" gets an empty list instead, since the new GameObject has no children. It never starts a subscription, so UpdateLayers does nothing there, and naming still uses the raw child index. The sorting base still uses the child index times HierarchyBuildSortingRangePerLayer.

The file's header comment says Start subscribes to CameraMoved. It has to describe the new behaviour: unsubscribing while disabled, and SetCamera. Callers will notice four things. A missing camera in Start no longer throws. Layers are positioned as soon as a camera is attached or a hierarchy is built. A disabled system stops following the camera. SetCamera is new public API.

A test should pin down several cases. After SetCamera(B), moving the old camera leaves layers alone and moving B places them from B's offset. Disabling the component stops Move calls and re-enabling restores them. Start with no camera and no CasualCamera.main does not throw. BuildHierarchy on a running system places layers at the current offset, while on an unstarted one it still only names and sorts.

@@ -1,7 +1,8 @@
 /*
  * Keeps ParallaxLayer children in step with a CasualCamera. On request, it names those layers and
- * groups their sprites' sorting orders by layer. Start subscribes to CameraMoved on the assigned
- * camera, or on CasualCamera.main if none is assigned.
+ * groups their sprites' sorting orders by layer. Start resolves the camera, using CasualCamera.main
+ * if none is assigned, and subscribes to its CameraMoved event. The subscription is dropped while
+ * the component is disabled, and SetCamera moves it to another camera at runtime.
  */
 namespace CasualUtilities
 {
@@ -13,6 +14,10 @@
 		public List<ParallaxLayer> m_layers;
 		public CasualCamera m_camera;
 
+		// The camera whose CameraMoved event currently holds our handler, if any.
+		CasualCamera m_subscribedCamera;
+		bool m_started;
+
 		public int HierarchyBuildSortingRangePerLayer { get; set; }
 		public int HierarchyBuildRecursionDepth { get; set; }
 
@@ -23,15 +28,73 @@
 				m_camera = CasualCamera.main;
 			}
 
+			m_started = true;
+			Subscribe ();
+		}
+
+		void OnEnable ()
+		{
+			// The first subscription waits for Start, which resolves CasualCamera.main. Later
+			// enables resubscribe straight away.
+			if(m_started) {
+				Subscribe ();
+			}
+		}
+
+		// Also called by Unity when an enabled component is destroyed.
+		void OnDisable ()
+		{
+			Unsubscribe ();
+		}
+
+		// Makes the system follow p_camera from now on. If the system is already running, the
+		// layers are placed for the new camera at once.
+		public void SetCamera (CasualCamera p_camera)
+		{
+			m_camera = p_camera;
+			if(m_started && isActiveAndEnabled) {
+				Subscribe ();
+			}
+		}
+
+		void Subscribe ()
+		{
+			if((object)m_subscribedCamera == (object)m_camera) {
+				return;
+			}
+			Unsubscribe ();
+			if(m_camera == null) {
+				return;
+			}
 			m_camera.CameraMoved += new CasualCamera.CameraMovedHandler(CameraMoved);
+			m_subscribedCamera = m_camera;
+			UpdateLayers ();
+		}
+
+		void Unsubscribe ()
+		{
+			// Compared as object so that a destroyed camera still gets the handler removed.
+			if((object)m_subscribedCamera != null) {
+				m_subscribedCamera.CameraMoved -= new CasualCamera.CameraMovedHandler(CameraMoved);
+				m_subscribedCamera = null;
+			}
 		}
 
 		void CameraMoved (float p_dx, float p_dy)
 		{
+			UpdateLayers ();
+		}
+
+		void UpdateLayers ()
+		{
+			if(m_subscribedCamera == null || m_layers == null) {
+				return;
+			}
+
 			// Ignores the per-frame deltas and uses the total offset from ParallaxAnchor, so each
 			// layer is placed absolutely rather than stepped frame by frame.
-			float dx = m_camera.transform.position.x - m_camera.ParallaxAnchor.x;
-			float dy = m_camera.transform.position.y - m_camera.ParallaxAnchor.y;
+			float dx = m_subscribedCamera.transform.position.x - m_subscribedCamera.ParallaxAnchor.x;
+			float dy = m_subscribedCamera.transform.position.y - m_subscribedCamera.ParallaxAnchor.y;
 			foreach(ParallaxLayer l in m_layers) {
 				l.Move (dx, dy);
 			}
@@ -57,6 +120,9 @@
 					}
 				}
 			}
+
+			// Place the layers just found for the current camera instead of waiting for its next move.
+			UpdateLayers ();
 		}
 
 		void RecursiveSortingOrder(Transform p_target, int p_sortingOrder, int p_remainingDepth)
